When a copper result has only one of the NEXT and RL locators enabled, the locator list box shows an empty third row that means nothing. Picking Metallic does nothing at all, so the user cannot tell a handled choice from a missed tap. The list should contain only the locator types that can really be chosen. Metallic should answer with the same notice shown when no other locator is available. Leaving without a choice, or any answer that matches no row, must never open a locator chart. NEXT and RL keep opening their charts as today.

AutoTestLocatorProcessing decides between two situations. If neither NEXT nor RL is enabled for the result, it shows the LocatorTypeMetallicOnly notice and returns. Otherwise it fills a string array, shows it through ShowListBox and turns the returned index into a margin type and a UI state. The second situation is where the trouble sits.

The array is created with three slots, all set to string.Empty, and the enabled entries are packed from index 0. Metallic always goes in last. With both NEXT and RL enabled every slot is used and the list is right. With one of them enabled only two slots are written, yet the whole array goes to ShowListBox. The third string stays empty and is handed over like any other entry.

Take a result where only RL is enabled. Today the array is RL, Metallic and an empty string, with RlIdx 0 and NextIdx -1. Picking row 0 sets LocatorRLMarginType and moves to Locator_Charting. Picking row 1, Metallic, matches neither index, so nextUiState stays Undefined. Picking row 2, the empty one, ends in exactly the same place. So a named choice and a meaningless one cannot be told apart, and neither gives the user any sign.

There is a quieter weakness in the same bookkeeping. The value -1 stands for an option that is not in the list, but it is compared directly with the answer from the list box. With only NEXT enabled, RlIdx is -1. If ShowListBox ever answers -1 for no selection, the test against RlIdx succeeds and the RL chart opens for a result where RL is not enabled. The null checks beside the comparisons suggest that null is the usual answer for a cancelled box, so this probably does not happen in practice, but I would rather not have the method depend on it.

All of this has one cause. What a row means is spread over a slot in an array, an index variable and a branch much further down. Metallic has a slot but no index variable and no branch, which is why it falls through. The spare slot has neither, and nothing in the code notices it.

I want a row to be a single thing that knows its text and what picking it does. A small private type, LocatorChoice, holds a label and a nullable margin type. NEXT and RL are made through WithChart with their margin type, and Metallic is made through WithoutChart, which leaves the margin type null. The list is then a List of these rows, filled only with what is on offer, so its length is the number of real choices and no filler can appear.

A narrower repair is possible: trim the array before showing it and add a MetallicIdx with a third branch. That removes the visible symptoms, but it keeps the pattern that produced them, with one more variable using -1 as a marker. The next locator type would need a slot, an index and a branch again, and forgetting one of the three would fail silently in the same way. With rows as objects, a new charted type is one guarded Add call.

The labels still have to reach ShowListBox as a string array, because that is what the present call passes. GetLocatorChoiceLabels copies them in list order, so the index that comes back is also the index into the list. The order stays NEXT, RL, Metallic, and the language keys are the same ones, so anyone used to the full list sees no difference. The only thing that changes for the box itself is that it can now receive two strings instead of three. I expect it sizes itself from the array, but that still has to be checked on the box.

Turning the answer back into a row goes through GetPickedLocatorChoice. It returns null when the index is null, negative or not smaller than the number of rows, and the caller then does nothing. For the case with only NEXT enabled, an answer of -1 opens the RL chart under the present comparisons and opens nothing under the new ones. An answer of 0 still sets LocatorNextMarginType and moves to Locator_Charting.

For a row that has a chart, OpenLocatorChoice sets the margin type on LocatorViewMind first and requests the state afterwards. That is the order in effect today in both branches, and it matters because the charting view presumably reads the margin type when it comes up. I keep SetCurrentStateIfNotUndefined for the switch, so the same entry point of the state machine is used. When nothing is picked, that call is no longer made with Undefined; going by its name it ignores that value, so the current view should stay as it is.

For Metallic the question is what to say. No metallic chart is opened anywhere in this method, and the only text at hand is the notice the other branch already uses. Showing it for an explicit Metallic pick gives the user an answer and leaves the state alone, which is how the metallic case behaves when it is the only one. The wording is written for the situation where nothing else is available, so it should be read once in each language to make sure it also makes sense after a pick. I prefer that to hiding the Metallic row, which would take away a choice people see now. Both places go through ShowMetallicOnlyNotice, so they cannot drift apart.

The method keeps its name, its parameters and its void return. The autotest detail view and the autotest menu both call it with a result and a controller, and they need no change. What they notice is the shorter list, the notice after Metallic, and nothing else for a normal NEXT or RL pick. The new type and the helpers are private, so nothing outside can come to rely on them.

I leave the local that reads CopperLocatorData alone. Its value is not needed for the list, but reading it goes through cuTestResultFullManaged, and dropping that read could change how an incomplete result fails. That is a separate question. The summary above the method and the description at the head of the source do need an addition, since Metallic now has an outcome of its own and the class gains a nested type.

Tests should drive the method with a controller whose message box records the strings it receives and returns a chosen index. Only RL enabled must give exactly two strings, RL then Metallic; both enabled must give three in the order NEXT, RL, Metallic. Index 0 with only RL enabled must set LocatorRLMarginType and request Locator_Charting. The Metallic index must show the notice once and request no state. Null, -1 and an index equal to the number of rows must set no margin type, show no notice and request no state, and the -1 case is worth running with only NEXT enabled, since that is where the present comparison picks the wrong chart.

@@ -4,7 +4,7 @@
  * also map result types to status images from the active skin, let the user pick a locator type
  * from a list box, choose the autotest initiator for fiber units and turn margin types into
  * localized labels. The class has no fields; each method works only from its arguments or returns
- * a fixed value.
+ * a fixed value. A small private type describes the rows of the locator list box.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,51 @@
 {
     public class AutoTestUiStaticUtility
     {
+        /// <summary>
+        /// One row of the locator list box: the text shown to the user and, when the locator type
+        /// has a charting view, the margin type that view is opened with.
+        /// </summary>
+        private class LocatorChoice
+        {
+            private readonly string mLabel;
+            private readonly MarginType? mChartMarginType;
+
+            private LocatorChoice(string label, MarginType? chartMarginType)
+            {
+                mLabel = label;
+                mChartMarginType = chartMarginType;
+            }
+
+            /// <summary>
+            /// A locator type that opens the locator chart with the given margin type.
+            /// </summary>
+            public static LocatorChoice WithChart(string label, MarginType chartMarginType)
+            {
+                return new LocatorChoice(label, chartMarginType);
+            }
+
+            /// <summary>
+            /// A locator type that can be picked but has no chart to open.
+            /// </summary>
+            public static LocatorChoice WithoutChart(string label)
+            {
+                return new LocatorChoice(label, null);
+            }
+
+            public string Label
+            {
+                get { return mLabel; }
+            }
+
+            /// <summary>
+            /// Null when the locator type has no chart.
+            /// </summary>
+            public MarginType? ChartMarginType
+            {
+                get { return mChartMarginType; }
+            }
+        }
+
         /// <summary>
         /// Loads the current autotest result, turns its pair combination string into pairwise RF
         /// combinations for the graph view, then applies margin type m and moves the state machine
@@ -112,6 +157,8 @@
         /// <summary>
         /// Asks the user which locator view to open. When neither NEXT nor RL locator data is
         /// enabled for result s, only a metallic-only notice is shown and the state is not changed.
+        /// Picking Metallic from the list gives the same notice; leaving the list without a pick
+        /// does nothing.
         /// </summary>
         public static void AutoTestLocatorProcessing(SigmaTestResult s, AbstractGenericActionController controller)
         {
@@ -123,60 +170,97 @@
             if (isNextEnabled || isRlEnabled)
             {
                 //Launch list box for choices and show them
-                int RlIdx = -1;
-                // -1 stands for an option that was not added to the list.
-                int NextIdx = -1;
-               
-                // Three slots hold at most NEXT, RL and Metallic; enabled entries are packed from
-                // index 0. Example: only RL enabled gives {RL, Metallic, empty}, RlIdx 0, NextIdx
-                // -1; both enabled give {NEXT, RL, Metallic}, NextIdx 0, RlIdx 1.
-                string [] dispString = {string.Empty, string.Empty, string.Empty};
-                int dispStringIdx = 0;
-                //First lets stablize the index for all the probe types
+                // Each row carries its text and what picking it does, and only types on offer get
+                // a row. Example: only RL enabled gives {RL, Metallic}; both enabled give
+                // {NEXT, RL, Metallic}.
+                List<LocatorChoice> choices = new List<LocatorChoice>();
 
                 if (isNextEnabled)
                 {
-                    dispString[dispStringIdx] = controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LocatorTypeValueNext);
-                    NextIdx = 0 + dispStringIdx;
-                    dispStringIdx++;
+                    choices.Add(LocatorChoice.WithChart(
+                        controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LocatorTypeValueNext),
+                        MarginType.LocatorNextMarginType));
                 }
                 if (isRlEnabled)
                 {
-                    dispString[dispStringIdx] = controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LocatorTypeValueRL);
-                    RlIdx = 0 + dispStringIdx;
-                    dispStringIdx++;
+                    choices.Add(LocatorChoice.WithChart(
+                        controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LocatorTypeValueRL),
+                        MarginType.LocatorRLMarginType));
                 }
                 // Metallic is added unconditionally and always last, so the list has at least two
                 // real choices here.
-                dispString[dispStringIdx] = controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LocatorTypeValueMetallic);
-                dispStringIdx++;
+                choices.Add(LocatorChoice.WithoutChart(
+                    controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LocatorTypeValueMetallic)));
+
+                string[] dispString = GetLocatorChoiceLabels(choices);
 
                
                 int? idx = controller.SigmaMessageBox.ShowListBox(string.Empty, string.Empty, dispString);
 
-                // A selection that matches neither recorded index, such as Metallic or a null
-                // result, leaves the state Undefined and sets no locator margin type.
-                UIStates nextUiState = UIStates.Undefined;
-                if(idx == NextIdx && idx != null)
+                // Without a pick the user stays where he is: no margin type, no notice, no state.
+                LocatorChoice picked = GetPickedLocatorChoice(choices, idx);
+                if (picked != null)
                 {
-                    controller.ModelMediatorFacade.LocatorViewMind.SetMarginType(MarginType.LocatorNextMarginType);
-                    nextUiState = UIStates.Locator_Charting;                   
+                    OpenLocatorChoice(picked, controller);
                 }
-                else if(idx == RlIdx && idx != null)
-                {
-                    nextUiState = UIStates.Locator_Charting;
-                    controller.ModelMediatorFacade.LocatorViewMind.SetMarginType(MarginType.LocatorRLMarginType);
-                }
-             
-                controller.ModelMediatorFacade.StateMachineController.SetCurrentStateIfNotUndefined(nextUiState);
 
 
             }
             else
             {
-                controller.SigmaMessageBox.ShowMessageBoxOk(controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LocatorTypeMetallicOnly));
+                ShowMetallicOnlyNotice(controller);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Texts of the list box rows in the order of choices, so that the index of a row in the
+        /// list box is also its index in choices.
+        /// </summary>
+        private static string[] GetLocatorChoiceLabels(List<LocatorChoice> choices)
+        {
+            string[] labels = new string[choices.Count];
+            for (int i = 0; i < choices.Count; i++)
+            {
+                labels[i] = choices[i].Label;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the row the list box answer stands for, or null when the answer is null or
+        /// matches no row.
+        /// </summary>
+        private static LocatorChoice GetPickedLocatorChoice(List<LocatorChoice> choices, int? idx)
+        {
+            if (idx == null || idx.Value < 0 || idx.Value >= choices.Count)
+            {
+                return null;
+            }
+            return choices[idx.Value];
+        }
+
+        /// <summary>
+        /// Opens the locator chart for the picked row; a row without a chart gives the
+        /// metallic-only notice and leaves the state unchanged.
+        /// </summary>
+        private static void OpenLocatorChoice(LocatorChoice picked, AbstractGenericActionController controller)
+        {
+            if (picked.ChartMarginType == null)
+            {
+                ShowMetallicOnlyNotice(controller);
+                return;
+            }
+
+            // The margin type is set before the state switch, so the chart comes up with it.
+            controller.ModelMediatorFacade.LocatorViewMind.SetMarginType(picked.ChartMarginType.Value);
+            controller.ModelMediatorFacade.StateMachineController.SetCurrentStateIfNotUndefined(UIStates.Locator_Charting);
+        }
+
+        private static void ShowMetallicOnlyNotice(AbstractGenericActionController controller)
+        {
+            controller.SigmaMessageBox.ShowMessageBoxOk(
+                controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.LocatorTypeMetallicOnly));
         }
 
         /// <summary>
